When an expression row is built with a string term, the row does not keep that text. A term such as "hello" is dropped and the row has no term at all. "007" turns into the number 7 and "true" into a bool, although the row calls itself a string. Numeric-looking text also switches math on for a string row.

A string term should stay exactly as given, with math off, and a row typed as string should only ever hold text, also when its term is assigned later. Non-string terms and the type reported for each term must stay as they are.

The fault sits in EvaluateTerm, which runs whenever the constructor gets a term. It tries the term's text as an int, then as a float, then as a bool, and each match sets Type and Term, with the numeric ones also setting CanDoMath. Only at the very end does it ask whether the term is a string, and if so it overwrites Type with String and touches nothing else. The three values describing the row are therefore settled by different rules and can contradict each other.

The worst case is ordinary text. For "hello" the int, float and bool checks all fail, so nothing assigns Term. The last check sets Type to String and the method returns with Term still null. The row claims to be a string row and has lost the string it was given. With the new lines the string check comes first, Type becomes String, Term becomes "hello", and CanDoMath is false.

The quieter case is text that happens to look like something else. For "007" the int check succeeds, so Term becomes the int 7 and CanDoMath becomes true, and then Type is changed to String. The leading zeros are gone and the row offers arithmetic on something it calls text. Under the new lines the same input gives Type String, Term "007" and CanDoMath false. Likewise "true" leaves a bool in Term today and the text "true" afterwards, and "1e3" leaves the float 1000 today and "1e3" afterwards.

The existing comment describes this outcome for "5", so the behaviour is at least known, but I cannot find a reading in which it is useful. Anything that trusts Type and treats Term as a string meets a boxed int, and anything that writes the term back out has already lost the original spelling. Since the comment documents the behaviour I am replacing, it has to be rewritten along with the code.

One alternative is to go the other way and let the text decide the type, so that "5" becomes an Integer row. I reject that because it changes Type. The bit view model switches on an expression's Type, so a string term that suddenly reports Integer would take a different path there. Moving the string check to the front keeps Type at String for every string term, exactly as now, and corrects only the two values that disagree with it.

Another alternative is to consult the status item's current value and read the text by that type. It is tempting for text terms on numeric items, but the constructor's own comment warns that a null SetValue throws in the branch without a term, and the branch with a term does not depend on SetValue today. Adding that dependency would make rows fail that can be built now. It would also change Type for some inputs, which brings back the first objection.

The smallest possible repair would be to assign the term inside the final string check. That recovers "hello" and "007", but CanDoMath would still be true for "007" because the int branch has already run. I would have to reset it there as well, undoing work that should not have happened. Handling strings before any parsing is cleaner, and it lets the remaining checks form a single chain of int, float and bool.

Turning the separate bool check into part of that chain is safe. No text parses both as a number and as a bool, since bool.TryParse accepts only forms of true and false, so the old rule that the last match wins never mattered for non-string terms. The int 5 still gives Integer with 5, the double 5.0 still skips the int check and gives Float, and a bool true still gives Bool with math off. A non-string term that matches none of the checks still leaves Type and Term untouched, and I note that in the summary.

To stop the three values drifting apart again, I put their assignment into one small private method, ApplyTerm, which sets Type, then Term, then derives CanDoMath from the type. The order matters, because the Term setter converts according to Type. The int and float branches of EvaluateType follow the same pattern of three assignments, so they use it too, with the same starting values of 0 and 0.0f. The bool branch there sets only Type, and I leave it so, because giving a new row a term would be a different change.

The Term setter needs its own correction. For a String row it falls into the last branch and stores whatever object it receives, so assigning the int 5 later would bring the mismatch straight back. I give String its own branch that stores the value's text. A null is accepted on a String row today, so I use the null-conditional call to keep it null rather than throw. Any remaining type still reaches the final fallback and stores the raw value, which makes the old catch-all branch unnecessary.

The visible differences are limited to string rows: Term now holds the text, and CanDoMath is false even when that text looks numeric. The constructor stores the operation it is given before looking at the term, so a string row passed with Add keeps Add. I do not reset it, because silently replacing a caller's operation would be a new loss of information. Whether any caller relies on math being on for numeric text still has to be checked, but such a row already reports String, so that probably points to a caller passing text where it means a number.

A test should build rows with "hello", "007", "true" and "1e3" and check all three values each time: Type String, Term equal to the same string, CanDoMath false. It should also pin the int 5, the double 5.0 and the bool true to their present results, so that the reordering is shown to be neutral for them. Finally, it should assign 5 and then null to Term on a String row and expect "5" and null.

@@ -28,8 +28,8 @@
         _statusItem.Alias = alias;
         MathOperation = mathOperation;
 
-        // With no term, the type comes from the item's current value; with a term, it is inferred
-        // from the term's text.
+        // With no term, the type comes from the item's current value. A string term is kept as
+        // text; any other term is typed by what its text parses as.
         if (term == null)
         {
             // Throws if SetValue is null, because GetType is called on it.
@@ -83,6 +83,10 @@
     }
 
     private object _term;
+    /// <summary>
+    /// The term in the form Type names: bool, float, int or text. A value that does not parse as
+    /// a bool or number when Type asks for one is held as given.
+    /// </summary>
     public object Term
     {
         get => _term;
@@ -94,7 +98,7 @@
 
             if (Type == ValueType.Bool)
             {
-                // value.ToString() throws on a null value for every type branch.
+                // value.ToString() throws on a null value for Bool, Float and Integer.
                 isParsed = bool.TryParse(value.ToString(), out var boolValue);
                 if (isParsed)
                     _term = boolValue;
@@ -111,9 +115,11 @@
                 if (isParsed)
                     _term = intValue;
             }
-            else
+            else if (Type == ValueType.String)
             {
-                _term = value;
+                // A String row only ever holds text, whatever is assigned. Null stays null.
+                isParsed = true;
+                _term = value?.ToString();
             }
 
             if (!isParsed)
@@ -128,15 +134,11 @@
     {
         if (type == typeof(int))
         {
-            Type = ValueType.Integer;
-            Term = 0;
-            CanDoMath = true;
+            ApplyTerm(ValueType.Integer, 0);
         }
         if (type == typeof(float))
         {
-            Type = ValueType.Float;
-            Term = 0.0f;
-            CanDoMath = true;
+            ApplyTerm(ValueType.Float, 0.0f);
         }
         if (type == typeof(bool))
         {
@@ -149,38 +151,43 @@
     }
 
     /// <summary>
-    /// The checks run in order and the last match wins, but the float check is skipped once the
-    /// int check matches. For "5", the int check matches, so the type ends as Integer. A float or
-    /// double term skips the int check, so 5.0 stays Float. For "true", only the bool check matches.
+    /// A string term is text and is kept exactly as given, even when it reads as a number or a
+    /// bool. Any other term is typed by the first check its text passes: int, float, then bool.
+    /// A float or double term skips the int check, so 5.0 stays Float. A non-string term that
+    /// passes no check leaves Type and Term untouched.
     /// </summary>
     private void EvaluateTerm(object term)
     {
+        // Must come before the parsing below, which would turn "007" into 7.
+        if (term is string)
+        {
+            ApplyTerm(ValueType.String, term);
+            return;
+        }
+
         if (!(term is float || term is double) && int.TryParse(term.ToString(), out var intValue))
         {
-            Type = ValueType.Integer;
-            Term = intValue;
-            CanDoMath = true;
+            ApplyTerm(ValueType.Integer, intValue);
         }
-
         else if (float.TryParse(term.ToString(), out var floatValue))
         {
-            Type = ValueType.Float;
-            Term = floatValue;
-            CanDoMath = true;
+            ApplyTerm(ValueType.Float, floatValue);
         }
-
-        if (bool.TryParse(term.ToString(), out var boolValue))
+        else if (bool.TryParse(term.ToString(), out var boolValue))
         {
-            Type = ValueType.Bool;
-            Term = boolValue;
-        }
-
-        // A string term keeps whatever Term the earlier checks set, but it forces the type to
-        // String. A string "5" therefore ends as String, with Term set to 5.
-        if (term is string)
-        {
-            Type = ValueType.String;
+            ApplyTerm(ValueType.Bool, boolValue);
         }
     }
 
+    /// <summary>
+    /// Sets the type, the term and whether math is allowed in one step, so that the three agree.
+    /// The type goes first because the Term setter converts by it.
+    /// </summary>
+    private void ApplyTerm(ValueType type, object term)
+    {
+        Type = type;
+        Term = term;
+        CanDoMath = type == ValueType.Integer || type == ValueType.Float;
+    }
+
 }
